Saved war-book settings text that has extra slots, in the settings array or in any embedded battle entry, is accepted today and reported as 正常, even though the settings are documented to reject text of another shape. Only the exact written layout should count as well-formed.

The string constructor of ConfigWarBook casts the deserialized value to object[] and reads indices 0 through 17. Its summary says that text of another shape throws. That holds only for arrays that are too short, which fail with an index error. An array with 19 or more slots, whose first 18 slots have the right types, is accepted and the extra slots are silently dropped. The itemBattle string constructor has the same gap: it reads t[0] through t[18] and ignores anything after that. OkFormat relies entirely on TryParse succeeding, so the task thread gets 正常 for text that ToJsonString could never have produced. Saving the config again would then quietly discard whatever the extra slots held.

I want an explicit length check right after each deserialization: exactly 18 slots for the settings array and exactly 19 for an item, matching the two ToJsonString methods. A mismatch, or a null from the deserializer, throws a FormatException from the System namespace, which the file already imports. I could rely on later casts to fail instead, but that only catches wrong types and never catches extra trailing slots. I prefer checking inside the constructors rather than in OkFormat, so that every direct user of the constructor gets the same guarantee.

TryParse catches every exception, so OkFormat still returns 异常 for short arrays as it does now. It now also returns 异常 for long ones. A direct caller of the constructor sees a FormatException instead of an IndexOutOfRangeException for a short array. Otherwise a well-formed 18-slot array whose items are 19-slot strings parses exactly as before. A test should round-trip ToJsonString through the constructor, and should check that OkFormat gives 异常 when one extra slot is appended at either level.

For example, take the output of ToJsonString with a trailing 0 appended to the outer array, 19 slots in all. Today the constructor builds a ConfigWarBook and OkFormat reports 正常. With the check it throws and OkFormat reports 异常. Likewise, an item string with 20 slots inside slot 17 is currently turned into an itemBattle with slot 19 ignored. With the check, the whole config is rejected.

@@ -45,6 +45,11 @@
         public ConfigWarBook(string jsonStr)
         {
             object[] v = (object[])Serial.JsonDeserialize(jsonStr);
+            // Exactly the 18 slots ToJsonString writes; a longer or shorter array is another shape.
+            if (v == null || v.Length != 18)
+            {
+                throw new FormatException("ConfigWarBook expects 18 slots");
+            }
             autoQinzhan = (bool)v[0];
             autoIn = (bool)v[1];
             jastCreate = (bool)v[2];
@@ -124,9 +129,16 @@
             {
             }
 
+            /// <summary>
+            /// Reads the 19 slots ToJsonString writes; text of another shape throws.
+            /// </summary>
             public itemBattle(string jsonStr)
             {
                 object[] t = (object[])Serial.JsonDeserialize(jsonStr);
+                if (t == null || t.Length != 19)
+                {
+                    throw new FormatException("itemBattle expects 19 slots");
+                }
                 bid = Convert.ToInt32(t[0]);
                 cid = Convert.ToInt32(t[1]);
                 cname = (string)t[2];
